Many of the online tests check only one side of the rule they cover. Three daily wins are logged at once, the ranks are paged forward but never back, and a removed friend is checked only in the same session. The lab's refusal uses a flat 9 blueprints, and a friend's tank is tried fifteen levels up but not fourteen. The announcements are never closed unhidden, and a battle without a result goes unnoticed. Please cover both sides, including event badges, single mails and requests seen by the other player. Keep every existing check, so an off-by-one or a lost answer shows up.

The online tests walk each screen along its main path, and most of them stop as soon as that path has worked. That catches a broken screen, but it misses a rule whose limit has moved by one, or an effect that exists only on the screen that caused it. I want each of these rules held from both sides: just short of the limit and at it, forward and back, the player who acts and the player who receives.

The daily mission is the plainest example. The present loop logs "conquest" three times in a row and then waits for the "Conqueror" banner. If the mission completed at one win or two, the banner would still come and the test would still pass. I log two wins, let the answers come in and a few frames run, and require that no such banner is up. Then I log the third and keep the existing wait. With the right limit both versions pass; with a limit of two, the present lines pass and the new ones fail.

The event levels deserve the same treatment, in a case of their own. With 4 badges the first level should read "4/5" and the second "4/15", with no completion banner and no "Bronze Badge" mail. One more badge should turn the first into "Complete!" and the second into "5/15", and bring the mail. I wait for the tracker to hold 4 before looking, because an absence checked before the count has arrived proves nothing.

The lab's refusal is tested with 9 blueprints, which only shows that 9 is too few. A comparison that wrongly demanded more than the price would pass. I read the first slot's price from the screen and use that number itself. If the slot costs 30, a player with 30 has to end at 0 with the tank added, and a player with 29 has to be refused and keep all 29. Reading the price keeps the cases valid whatever the lab charges, where a written-in number would break at the first price change.

The currency needs a little care there. In the exact case I set it to the price too, so the purchase must leave both resources at zero. In the refused case it stays at the price, so blueprints are the only reason to refuse. I leave out a player short of currency only, because I don't know which message the lab gives for that and would rather not guess a text. The existing refusal gains one check, that its 100000 currency is untouched.

For rented tanks, the existing case says a level 19 tank is fifteen levels above a level 4 general and is not offered. Nothing nearby says that fifteen is where the refusal begins. A level 18 tank is fourteen above, so it should appear in the rent window and fight as "Lv. 18 Tank Destroyer". I infer that limit from the existing test's name and comment. If the case fails, the game's own comparison is the first thing to check.

The ranks test goes to page "2/20" and ends. Going back is a separate request and redraw, and it could easily leave the wrong rows or a stale counter. I tap the previous-page button and wait until the first and fourth rows are back and the button itself has gone. Then I check "1/20" and that "Hartmann" is "1st" again. Waiting for all of these together matters, since the page buttons and the rows need not change in the same frame.

The friend removal has a weakness of another kind. After the confirmation the test sees "Friends: 0/20" and no popup, but that would also be true if the game dropped the row locally and the server never heard of it. I let any open request finish, start the game again as the same player and open the list anew. A friend still stored on the server would come back there, and the wait for the empty list would not be met.

Two new cases look at friendship through the other player's eyes. One sends a request through the search box and then starts as the player who was searched for, who must find exactly one request, from alice. The "Friend request sent." message alone doesn't show that. I save alice's data first, because the request's row probably takes her tank from her save. The other case checks that once a request is accepted, both lists show "Friends: 1/20" with the other's name and tank.

The mail gets a case where a currency gift and an item gift are each collected by their own button. After the first, currency is up by 500 while oil and the item count stand still; after the second, the item count is up by one. The login reward must still be in the box at the end. The rows are renumbered after each collection, so the item gift moves from the third row to the second, and I check the titles after the redraw before tapping again.

The announcements test carries a comment saying the window was closed without hiding, yet it goes straight from reading the pictures to the next start without tapping the close button. What it shows is that a window left open comes back. I keep that check, correct its comment, and then close the window with the box unchecked and expect the entries at the following start. The existing steps that hide them for the day then run from that start.

The battle helper waits up to 60 steps of two seconds and then returns the screen, with or without a result. A battle that never ends therefore surfaces as a missing label in whichever test called it, which points at the wrong thing. I make the helper assert that the exit button is there, with a message naming the 120 seconds. The callers look for result texts, so none of them should depend on getting an unfinished battle back. A finished battle gives the same screen as before.

I considered turning the limits into parameterised cases, but the two sides usually need different checks: a refusal looks at a popup and unchanged counts, a success at a new tank. Separate facts in the existing style read better and name the broken side when one fails. The only helper I add opens the lab and reads the first price, because both price cases start that way.

What remains uncertain is timing, mostly where I assert that something is absent. For those I first wait for a sign that the answers are in, and then run a few frames so that a wrong banner has a chance to appear. The new cases should add some running time, since two of them start the game twice. I accept that, because a second start is a direct way from here to tell what the server kept from what the screen merely shows.

@@ -117,6 +117,28 @@
     }
 
     [Fact]
+    public void ARequestSentFromTheSearchReachesTheOtherPlayerOnce()
+    {
+        OnlineServerTests.SavedPlayer("bob@test", "bob", "T00000004", 6);
+        Play("alice@test");
+        // The request's row shows the sender's tank, so alice's deck is saved before she asks.
+        AmazonCognitoServices.SavePlayerData(true);
+        Until(() => !WCFServerConnection.SaveInProgress);
+        TapFor("Canvas/Overworld/Menu/FriendsButton", "Canvas/FriendScreen/List/NoFriends");
+        Assert.Contains("Canvas/FriendScreen/Search/Sent/Message  \"Friend request sent.\"", Search("bob"));
+        Ok("Sent");
+
+        // The same request as bob sees it: he has no friend until he accepts, and one row to
+        // answer.
+        Play("bob@test");
+        TapFor("Canvas/Overworld/Menu/FriendsButton", "Canvas/FriendScreen/List/NoFriends");
+        string screen = TapFor("Canvas/FriendScreen/RequestsButton", "Canvas/FriendScreen/Requests/List/Request1");
+        Sees(screen, "FriendScreen/Requests/List/Request1/Name  \"alice\"");
+        Assert.DoesNotContain("Request2", screen);
+        Assert.Empty(GameErrors.Now);
+    }
+
+    [Fact]
     public void PendingRequestsAreAcceptedOrRejectedAndTheListShowsTheNewFriend()
     {
         // bob is saved first so both requests have a player to go to; alice asks before carol, and
@@ -169,6 +191,14 @@
         string screen = TapFor("Canvas/FriendScreen/DeletePopup/ConfirmButton", "Canvas/FriendScreen/List/NoFriends");
         Assert.Contains("Canvas/FriendScreen/List/Count  \"Friends: 0/20\"", screen);
         Assert.DoesNotContain("DeletePopup", screen);
+
+        // The list of a new start comes from the server, so alice must be gone there too and not
+        // only from the screen she was removed on.
+        ServerTests.WaitWhile(() => WCFServerConnection.RequestInFlight);
+        Play("bob@test");
+        screen = TapFor("Canvas/Overworld/Menu/FriendsButton", "Canvas/FriendScreen/List/NoFriends");
+        Assert.Contains("Canvas/FriendScreen/List/Count  \"Friends: 0/20\"", screen);
+        Assert.DoesNotContain("Friend1", screen);
     }
 
     /// <summary>
@@ -211,6 +241,33 @@
         Device.Tap("Canvas/MailBox/Mail/Mail1/CollectButton");
         // This mail only leaves the mailbox once the server has answered, hence the wait.
         Until(() => UserData.mailBoxData.Count == 0);
+        Assert.Empty(GameErrors.Now);
+    }
+
+    [Fact]
+    public void AMailCollectedByItsOwnButtonLeavesTheOthersUntouched()
+    {
+        Play("letters@test"); // today's login reward is the first mail
+        UserData.mailBoxData.Add(Gift("Bronze Badge", "CURRENCY", 500, 3));
+        UserData.mailBoxData.Add(Gift("Silver Badge", "100001", 1, 1));
+        (int oil, int currency, int items) = (UserData.oil.curResourceCount, UserData.currency.curResourceCount, UserData.OffensiveItems.Count);
+        TapFor("Canvas/Overworld/Menu/MailButton", "Canvas/MailBox/Mail/Mail3");
+
+        // The currency gift in the middle goes first: neither the oil above it nor the item below
+        // it may come along.
+        Device.Tap("Canvas/MailBox/Mail/Mail2/CollectButton");
+        Until(() => Device.Find("Canvas/MailBox/Mail/Mail3") == null && Device.Find("Canvas/MailBox/Mail/Mail2") != null);
+        Assert.Equal((oil, currency + 500, items),
+            (UserData.oil.curResourceCount, UserData.currency.curResourceCount, UserData.OffensiveItems.Count));
+        // The item gift has moved up into the second row.
+        Sees(Device.Show(), "MailBox/Mail/Mail1/Title  \"Daily Login Reward\"", "MailBox/Mail/Mail2/Title  \"Silver Badge\"");
+
+        Device.Tap("Canvas/MailBox/Mail/Mail2/CollectButton");
+        Until(() => Device.Find("Canvas/MailBox/Mail/Mail2") == null && Device.Find("Canvas/MailBox/Mail/Mail1") != null);
+        Assert.Equal((oil, currency + 500, items + 1),
+            (UserData.oil.curResourceCount, UserData.currency.curResourceCount, UserData.OffensiveItems.Count));
+        // The login reward, never collected, is still there.
+        Assert.Equal("Daily Login Reward", Assert.Single(UserData.mailBoxData).msgTitle);
         Assert.Empty(GameErrors.Now);
     }
 
@@ -239,6 +296,14 @@
         // shows page 1.
         Until(() => Device.Find("Canvas/Leaderboard/Ranks/Players/Rank1") == null);
         Assert.Contains("Canvas/Leaderboard/Ranks/Page  \"2/20\"", Device.Show());
+
+        // The way back ends on the first page as it was: the same ranks, and no page before it.
+        Device.Tap("Canvas/Leaderboard/Ranks/PreviousPage");
+        Until(() => Device.Find("Canvas/Leaderboard/Ranks/Players/Rank1") != null
+            && Device.Find("Canvas/Leaderboard/Ranks/Players/Rank4") != null
+            && Device.Find("Canvas/Leaderboard/Ranks/PreviousPage") == null);
+        Sees(Device.Show(), "Leaderboard/Ranks/Page  \"1/20\"", "Leaderboard/Ranks/Players/Rank1/Rank  \"1st\"",
+            "Leaderboard/Ranks/Players/Rank1/Name  \"Hartmann\"");
     }
 
     static (string name, int blueprints, int currency) Sale(string screen, int slot)
@@ -290,6 +355,48 @@
         // confirmation popup never opened.
         Assert.DoesNotContain("Canvas/Popup/", Device.Show());
         Assert.Equal(9, UserData.blueprint.curResourceCount);
+        Assert.Equal(100000, UserData.currency.curResourceCount);
+    }
+
+    // The lab opened by that new player, and what its first slot sells; the tests then set the resources to fit the
+    // price.
+    static (string name, int blueprints, int currency) FirstSale(string email)
+    {
+        Play(email);
+        (UserData.blueprint.curResourceCount, UserData.currency.curResourceCount) = (100, 10000);
+        return Sale(TapFor("Canvas/Overworld/Menu/ResearchButton", "Canvas/ResearchScreen/Tanks/Tank1"), 1);
+    }
+
+    [Fact]
+    public void WithExactlyThePriceTheLabSellsAndNothingIsLeft()
+    {
+        var (name, blueprints, currency) = FirstSale("exact@test");
+        (UserData.blueprint.curResourceCount, UserData.currency.curResourceCount) = (blueprints, currency);
+        int reserve = UserData.tankList.Count;
+
+        Device.Tap("Canvas/ResearchScreen/Tanks/Tank1/BuyButton");
+        // Having just enough of both is enough, so the lab asks instead of refusing.
+        Assert.Contains("Canvas/Popup/Message  \"Are you sure you want to research this character?\"", Device.Show());
+        TapFor("Canvas/Popup/ConfirmButton", "Canvas/ResearchScreen/Tanks/Tank1/Researched");
+        Assert.Equal((0, 0, reserve + 1),
+            (UserData.blueprint.curResourceCount, UserData.currency.curResourceCount, UserData.tankList.Count));
+        Assert.Equal(name, UnitDictionary.unitDictionaryRef.get_unit_data(UserData.tankList[reserve].tankID).myData.unitName);
+    }
+
+    [Fact]
+    public void OneBlueprintShortOfThePriceTheLabRefuses()
+    {
+        var (_, blueprints, currency) = FirstSale("short@test");
+        // The currency covers the price, so the missing blueprint is the only reason to refuse.
+        (UserData.blueprint.curResourceCount, UserData.currency.curResourceCount) = (blueprints - 1, currency);
+        int reserve = UserData.tankList.Count;
+
+        Device.Tap("Canvas/ResearchScreen/Tanks/Tank1/BuyButton");
+        Assert.Contains("Canvas/PopupSingle/Message  \"Not enough Blueprints!\"", Device.Show());
+        Assert.DoesNotContain("Canvas/Popup/", Device.Show());
+        // Nothing is spent and no tank is added.
+        Assert.Equal((blueprints - 1, currency, reserve),
+            (UserData.blueprint.curResourceCount, UserData.currency.curResourceCount, UserData.tankList.Count));
     }
 
     [Fact]
@@ -330,6 +437,33 @@
     }
 
     [Fact]
+    public void AnEventLevelIsCompletedByItsLastBadgeAndNotBefore()
+    {
+        Play("threshold@test");
+        AchievementEventNetworkManager.CurInstance.UpdateAchievementData("BADGES", 4); // one short of the first level
+        Until(() => AchievementEventNetworkManager.EventTracker.progressEntries[0].curValue == 4);
+        // A banner raised too early gets the frames it needs to appear.
+        Engine.RunFrames(10);
+        string screen = TapFor("Canvas/Overworld/Menu/EventButton", "Canvas/Event/Levels/Entry5");
+        Sees(screen, "Event/Badges/Count  \"4\"", "Event/Levels/Entry1/Progress  \"4/5\"",
+            "Event/Levels/Entry2/Progress  \"4/15\"");
+        Assert.DoesNotContain("Mission Complete: Bronze Badge", screen);
+        Assert.DoesNotContain(UserData.mailBoxData, m => m.msgTitle == "Bronze Badge");
+        Device.Tap("Canvas/Event/CloseButton");
+
+        // The fifth badge completes the level: its banner comes up and its reward is mailed.
+        AchievementEventNetworkManager.CurInstance.UpdateAchievementData("BADGES", 1);
+        Until(() => Device.Show().Contains("Canvas/AchievementBanner/Banner/Title  \"Mission Complete: Bronze Badge\""));
+        Until(() => UserData.mailBoxData.Exists(m => m.msgTitle == "Bronze Badge"));
+        screen = TapFor("Canvas/Overworld/Menu/EventButton", "Canvas/Event/Levels/Entry5");
+        Sees(screen, "Event/Badges/Count  \"5\"", "Event/Levels/Entry1/Progress  \"Complete!\"",
+            "Event/Levels/Entry2/Progress  \"5/15\"");
+        // The next level is still open, so nothing has been mailed for it.
+        Assert.DoesNotContain(UserData.mailBoxData, m => m.msgTitle == "Silver Badge");
+        Assert.Empty(GameErrors.Now);
+    }
+
+    [Fact]
     public void LifetimeAchievementsAndTodaysMissionsAreShown()
     {
         Play("achiever@test");
@@ -339,8 +473,13 @@
         Sees(screen, "Achievements/List/Entry1/Title  \"Collector\"", "Achievements/List/Entry1/Progress  \"2/5\"");
         Assert.DoesNotContain("Entry9", screen); // no tiers for the player level
 
-        for (int i = 0; i < 3; i++)
-            AchievementsLogNetworkManager.CurrentManager.LogPlayerAchievement("conquest", "1"); // three wins today
+        for (int i = 0; i < 2; i++)
+            AchievementsLogNetworkManager.CurrentManager.LogPlayerAchievement("conquest", "1"); // two wins today
+        // Two wins are one short: once their answers are in, no banner may have come up.
+        ServerTests.WaitWhile(() => WCFServerConnection.RequestInFlight);
+        Engine.RunFrames(10);
+        Assert.DoesNotContain("Canvas/AchievementBanner/Banner/Title  \"Conqueror\"", Device.Show());
+        AchievementsLogNetworkManager.CurrentManager.LogPlayerAchievement("conquest", "1");
         // The third win completes the daily mission, and its banner comes up.
         Until(() => Device.Show().Contains("Canvas/AchievementBanner/Banner/Title  \"Conqueror\""));
         screen = TapFor("Canvas/Achievements/DailyButton", "Canvas/DailyMissions/List/Entry3");
@@ -376,7 +515,13 @@
         Sees(screen,
             "Announcements/Entries/Entry1/Picture  \"anzac_event.png (https://armorblitz.example/news/anzac-event)\"",
             "Announcements/Entries/Entry2/Picture  \"research_lab.png (https://armorblitz.example/news/research-lab)\"");
-        Assert.Contains("Canvas/Announcements/Entries/Entry1", Play("news@test")); // closed without hiding: back at the next start
+        Assert.Contains("Canvas/Announcements/Entries/Entry1", Play("news@test")); // left open: back at the next start
+
+        // Closing the window with the box unchecked hides nothing for the day either.
+        Assert.DoesNotContain("Canvas/Announcements/HideTodayButton/Checked", Device.Show());
+        Device.Tap("Canvas/Announcements/CloseButton");
+        Until(() => Device.Find("Canvas/Announcements") == null);
+        Assert.Contains("Canvas/Announcements/Entries/Entry1", Play("news@test"));
 
         // Checking the box alone changes nothing until the window is closed.
         Device.Tap("Canvas/Announcements/HideTodayButton");
@@ -410,9 +555,11 @@
             Device.Drag(Hand + card, 640f, 200f);
         }
         // Game time runs in two-second steps for up to 120 seconds and stops as soon as the
-        // result's exit button appears; the screen is returned whether or not a result came.
+        // result's exit button appears; a battle still going on after that fails the test here
+        // rather than at the first result text its caller misses.
         for (int i = 0; i < 60 && Device.Find("Canvas/CombatScreen/Result/ExitButton") == null; i++)
             Device.Wait(2f);
+        Assert.True(Device.Find("Canvas/CombatScreen/Result/ExitButton") != null, "The battle had no result after 120 seconds.");
         return Device.Show();
     }
 
@@ -430,6 +577,25 @@
     }
 
     [Fact]
+    public void AnAcceptedRequestPutsEachPlayerOnTheOthersList()
+    {
+        // alice asked and bob accepted; her list must show him as much as his shows her.
+        AliceFriendOfBob(3);
+        string screen = TapFor("Canvas/Overworld/Menu/FriendsButton", "Canvas/FriendScreen/List/Friends/Friend1");
+        Sees(screen, "FriendScreen/List/Count  \"Friends: 1/20\"", "FriendScreen/List/Friends/Friend1/Name  \"bob\"",
+            "FriendScreen/List/Friends/Friend1/Tank  \"Tank Destroyer\"");
+        Assert.DoesNotContain("Canvas/FriendScreen/List/NoFriends", screen);
+        Assert.DoesNotContain("Friend2", screen);
+
+        Play("bob@test");
+        screen = TapFor("Canvas/Overworld/Menu/FriendsButton", "Canvas/FriendScreen/List/Friends/Friend1");
+        Sees(screen, "FriendScreen/List/Count  \"Friends: 1/20\"", "FriendScreen/List/Friends/Friend1/Name  \"alice\"",
+            "FriendScreen/List/Friends/Friend1/Tank  \"Heavy Tank\"");
+        Assert.DoesNotContain("Friend2", screen);
+        Assert.Empty(GameErrors.Now);
+    }
+
+    [Fact]
     public void AFriendsTankIsRentedAfterTheBattlePrepAndFightsAlong()
     {
         AliceFriendOfBob(3);
@@ -447,6 +613,22 @@
         Assert.DoesNotContain("FriendTankRent", screen);
         Assert.Equal(490, UserData.oil.curResourceCount);
         Assert.Single(UserData.generals[0].equippedSaveData); // rented, not kept
+    }
+
+    [Fact]
+    public void AFriendsTankFourteenLevelsAboveTheGeneralIsStillOffered()
+    {
+        // Level 18 is 18 - 4 = 14 levels above alice's general, the last level that is offered.
+        AliceFriendOfBob(18);
+        Device.Tap("Canvas/Overworld/Tiles/zone1_border");
+        string screen = TapFor("Canvas/CombatPrep/StartButton", "Canvas/FriendTankRent/Window/Friends/FriendTank(Clone)");
+        Sees(screen, "FriendTankRent/Window/Friends/FriendTank(Clone)/Friend  \"bob\"",
+            "FriendTankRent/Window/Friends/FriendTank(Clone)/Level  \"18\"");
+
+        // Taken, it joins the battle at its own level.
+        screen = TapFor("Canvas/FriendTankRent/Window/Friends/FriendTank(Clone)/TakeButton", "Canvas/CombatScreen/HUD/Player/Army");
+        Sees(screen, "CombatScreen/HUD/Player/Army  \"2 Reserves Remain\"",
+            "CombatScreen/Map_Plains(Clone)/Player/HPBar(Clone)/Details/Name  \"Lv. 18 Tank Destroyer\"");
     }
 
     [Fact]
